The table of which type belongs to each save key can be altered by any code that reads it, and one stray write then changes type checking for every later save and load. Readers should still get the full table, but their changes must not affect the manager's.

KeyTypeMap is a public field holding a live Dictionary. Its readonly modifier only stops the reference from being reassigned; Add, Remove, Clear and the indexer all still work on the one table the manager holds. That table is what SaveLoadManager consults through Instance.KeyTypeMap.TryGetValue, and a failed lookup there leads to the error that the save key is not in SaveLoadDataManager. So a reader that filters the table for its own purposes silently redefines which keys are valid for everyone sharing that instance.

Two cases show it. If a caller runs KeyTypeMap.Remove(GLOBAL_SERIALIZATION_VERSION_NUMBER) today, the next TryGetValue for that key returns false, although the initializer pairs it with typeof(int). If a caller sets KeyTypeMap[SHARED_PROGRESS_MANAGER_KEY] to typeof(float), later lookups yield float instead of int. With the table private and each read handing out a fresh copy, both calls touch only the caller's own dictionary, and the next read again gives typeof(int) for both keys.

Exposing an IReadOnlyDictionary would be the tidier signature, but the save tests assign KeyTypeMap to a Dictionary<string, Type> variable, so that would stop compiling. A property of the same name and type keeps that assignment and the TryGetValue call valid as source. The price is copying 14 entries per access, which I accept because saving and loading is probably infrequent; a loop over many keys should read the property once and keep the result. The private field keeps NonSerialized, so the table still comes from its initializer and never from the asset.

Anything that deliberately added entries through KeyTypeMap would stop having an effect; I doubt such code exists, but it is worth a search, as is any reflection that looks the member up as a field. A test should take the table, remove one key and retype another, then read KeyTypeMap again and find 14 entries with the original types. The comment saying entries can still change has to go, since it would no longer describe what callers receive.

@@ -62,11 +62,11 @@
 
     /// <summary>
     /// Maps all 14 key constants to the type stored under them. NonSerialized keeps Unity from
-    /// writing the map into the asset, so it always comes from this initializer; readonly fixes the
-    /// reference, but entries can still change. A duplicate key here would make Dictionary.Add
-    /// throw when the instance is created.
+    /// writing the map into the asset, so it always comes from this initializer. readonly only fixes
+    /// the reference, so the map stays private and is read through KeyTypeMap. A duplicate key here
+    /// would make Dictionary.Add throw when the instance is created.
     /// </summary>
-    [NonSerialized] public readonly Dictionary<string, Type> KeyTypeMap = new Dictionary<string, Type>
+    [NonSerialized] private readonly Dictionary<string, Type> _keyTypeMap = new Dictionary<string, Type>
     {
         { GLOBAL_SERIALIZATION_VERSION_NUMBER, typeof(int) },
         { PROGRESSION_MANAGER_KEY, typeof(GlobalProgressionManager.GlobalProgressionData) },
@@ -85,4 +85,14 @@
         { SHARED_KILL_MANAGER_KEY, typeof(int) },
         { SHARED_PROGRESS_MANAGER_KEY, typeof(int) }
     };
+
+    /// <summary>
+    /// The type stored under each save key. Every access returns a new copy, so a caller that changes
+    /// its dictionary does not change the types that later saves and loads are checked against. Keep
+    /// the result in a local when reading many entries.
+    /// </summary>
+    public Dictionary<string, Type> KeyTypeMap
+    {
+        get { return new Dictionary<string, Type>(_keyTypeMap); }
+    }
 }
